When a test looks up a grid, a link or the cancel-pass image button and the page doesn't contain it, the lookup quietly yields an empty name and the test carries on with it. Any failure then appears later and says nothing about the missing control. The test should fail at the lookup, saying which control was wanted, on which page, the last alert, and what similar controls the page did have.

Alvo runs Regex.Match over site.Html and returns Groups[1].Value without looking at whether anything matched. Its own comment admits that no match gives an empty string. The ibtnCancelarPasse lookup does the same inline: botao takes the captured group, and the next lines use it to build the form keys for the click coordinates. In both places a missing control becomes a plausible-looking value, so whatever fails afterwards is probably an assertion about something else, and whoever reads it has to work backwards to the control that was never there.

Take the image button. If the page has an input named ctl00$corpo$ibtnCancelarPasse, botao holds that name and the form gets ctl00$corpo$ibtnCancelarPasse.x and .y. If the button isn't rendered, botao is empty today and the form gets keys named just ".x" and ".y", which identify no button. With the new lines the first case yields the same name, and the second stops at the lookup with a message naming ibtnCancelarPasse, the current path, the last alert and the image inputs that are on the page. Likewise, Alvo with gvPedidos on a page whose only target is ctl00$btnSair returns an empty string now; afterwards it fails and lists ctl00$btnSair.

I want one helper behind both lookups, because they differ only in the text around the name. Localizar takes the pattern in two halves, with the capturing group opened in the first and closed in the second. Putting id between them gives exactly the pattern used today, and leaving id out matches every control of the same kind, which is where the list of candidates comes from. Checking only inside Alvo would leave the image button silent, and a bare check that the name isn't empty would say that something is missing without showing what the page offered. Dumping the whole HTML would bury the useful part.

The alert and the path matter because a missing control is often a symptom: the previous step may have been refused, or the site may have gone to another page. Alerta returns null when there is no alert, so the message shows "(nenhum)" in that case, and the same word stands in when the page has no control of that kind. A grid tends to repeat its target on every row, so the names are made distinct. I use Assert.True with a message, so the result is an ordinary test failure.

id still goes into the pattern unescaped, so lookups that match today capture the same name. The only difference a caller of Alvo sees is that a missing control fails instead of returning an empty string, so that sentence of the comment has to go. The message is built on successful lookups too, which costs two more regex passes over the page; that seems acceptable next to a request to the site. I don't see a need for a separate test of the helper, since the tests that use these lookups exercise the matching path.

@@ -132,9 +132,27 @@
         private static string Alvo(SiteClient site, string id)
         {
             // The postback target appears HTML-encoded with &#39; quotes, so the match captures
-            // the full prefixed name that ends in id. id goes into the pattern unescaped. With no
-            // match the result is an empty string.
-            return Regex.Match(site.Html, @"__doPostBack\(&#39;([^&]*" + id + ")&#39;").Groups[1].Value;
+            // the full prefixed name that ends in id.
+            return Localizar(site, @"__doPostBack\(&#39;([^&]*", id, ")&#39;");
+        }
+
+        /// <summary>
+        /// Captures the full control name that ends in id. The capturing group opens in antes and
+        /// closes in depois, and id goes between them unescaped. With no match the test fails here,
+        /// and the message shows the page, its last alert and the names it does have.
+        /// </summary>
+        private static string Localizar(SiteClient site, string antes, string id, string depois)
+        {
+            Match achado = Regex.Match(site.Html, antes + id + depois);
+            // Without id, the same pattern finds every control of that kind. A grid repeats its
+            // target on each row, hence Distinct.
+            var nomes = Regex.Matches(site.Html, antes + depois).Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().DefaultIfEmpty("(nenhum)");
+
+            Assert.True(achado.Success, string.Format(
+                "Controle '{0}' não encontrado em {1}. Último alerta: {2}. Nomes na página: {3}.",
+                id, site.Caminho, Alerta(site) ?? "(nenhum)", string.Join(", ", nomes)));
+            return achado.Groups[1].Value;
         }
 
         /// <summary>
@@ -397,7 +415,7 @@
 
                 // Campos skips image inputs, and a browser clicking one sends name.x and name.y.
                 // Those coordinates are added by hand here.
-                string botao = Regex.Match(site.Html, "<input type=\"image\" name=\"([^\"]*ibtnCancelarPasse)\"").Groups[1].Value;
+                string botao = Localizar(site, "<input type=\"image\" name=\"([^\"]*", "ibtnCancelarPasse", ")\"");
                 var form = site.Campos();
                 form[botao + ".x"] = "1";
                 form[botao + ".y"] = "1";
